When a device operation fails with an exception, only its message text survives. Subclasses and listeners can't tell a missing file from a refused access without parsing that text, and a subclass gets no chance to adjust the error details before completion is announced.

Make the exception that failed the latest run readable on the task, empty again once a new run begins. Also let subclasses react to it before completion is reported; trouble in that reaction must not keep the task from completing. Tasks that don't use this should behave as they do today.

The catch block in Refresh copies ex.Message into ErrorMessage, and when executed is still false it sets Outcome to SyncResult.Failure, calls NotifyComplete and then raises Completed through OnStarted. After that the exception object is gone. Its type, its inner exception and any data it carries go no further than this block, apart from what the trace output shows. Anyone who wants to treat one kind of failure differently from another has nothing but a string, and that string may be localised.

There are two audiences, and they need slightly different things. Someone outside the task, such as a listener on its events, wants to read the cause once the run has failed. A subclass wants to act on the cause earlier, while the error text and outcome can still be changed. The comment in OnCompleted says StatusChanged comes first because a parent CompositeSyncTask listens to it, so anything a subclass corrects later in the completion sequence comes too late for that parent. That is why I want both a readable property and a hook that runs ahead of NotifyComplete, instead of the property alone.

I considered passing the exception to OnResultReady or through the completion arguments. MobileVideoManager already overrides OnResultReady with its current signature, and the argument type comes from the device library, so both routes would disturb working code. A new virtual method with an empty body, OnRunFailed, leaves existing subclasses alone, and a read-only FailureCause adds to the surface without altering ErrorMessage. I still have to check that no subclass already declares a member with either name, since that would at least produce a hiding warning.

The placement in the catch block matters. The cause is stored and the hook is called only inside the !executed branch. Once executed is true, the exception came from a Completed handler, and the operation itself did not fail; recording it as the cause of a failed run would be wrong. ErrorMessage is still overwritten in that case, exactly as now. The hook comes after Outcome is set to Failure, so whatever a subclass writes to ErrorMessage or Outcome stands when NotifyComplete runs.

The hook brings one new danger. It runs inside a catch block, so an exception thrown from it would leave Refresh before NotifyComplete, and a parent counting finished children would probably wait forever. I therefore wrap the call in its own try and catch, trace the second exception's message and carry on. The original exception stays in FailureCause, because that is the one that failed the run.

The value also has to be cleared. A task can be refreshed again, and a stale exception beside a successful outcome would mislead. I clear it as the first step of Refresh, ahead of Reset, so that nothing reacting to the reset can see the old cause. Because this comes before the IsCancelled check, a cancelled refresh also ends with a null cause. The task does hold on to the exception until the next Refresh, which is a small cost.

Take an OnExecute that throws an IOException with the message "device not ready". Under the present lines ErrorMessage becomes "device not ready" and Outcome becomes Failure, and nothing else remains. Under the new lines those two values are the same by default, and FailureCause returns that very IOException when NotifyComplete is called. If a subclass overrides the hook and sets ErrorMessage to "Reconnect the player" for an IOException, that is the text in place before completion is announced.

Tests should pin down that FailureCause is the same instance that was thrown and is already set when StatusChanged fires, and that it is null after a later successful Refresh. They should also cover a hook that throws, where the task still completes and Completed is still raised, and a throwing Completed handler, where FailureCause stays null and the hook is never called.

@@ -24,6 +24,11 @@
 
     #region fields
 
+    /// <summary>
+    /// Backs FailureCause.
+    /// </summary>
+    private Exception failureCause;
+
     #endregion
 
     #region Constructors
@@ -53,6 +58,8 @@
     /// </summary>
     public void Refresh()
     {
+      // Cleared before the reset, so a cause from an earlier run is never seen with a new one.
+      failureCause = null;
       Reset();
       if (!this.IsCancelled)
       {
@@ -81,6 +88,16 @@
           if (!executed)
           {
             Outcome = SyncResult.Failure;
+            failureCause = ex;
+            try
+            {
+              OnRunFailed(ex);
+            }
+            catch (Exception hookEx)
+            {
+              // The run must still complete, so an exception from the hook is only traced.
+              Trace.WriteLine("### Exception during OnRunFailed():" + hookEx.Message);
+            }
             NotifyComplete();
             // Listeners still hear of the failed run. An exception thrown by these handlers
             // escapes Refresh.
@@ -131,6 +148,15 @@
     {
     }
 
+    /// <summary>
+    /// Empty hook for subclasses. It runs when an exception has failed the run, after
+    /// ErrorMessage, Outcome and FailureCause are set and before completion is reported, so
+    /// changes made here to the error details are in place for the listeners.
+    /// </summary>
+    protected virtual void OnRunFailed(Exception cause)
+    {
+    }
+
     protected override void OnCompleted(SyncCompletedEventArgs e)
     {
       // StatusChanged comes first because a parent CompositeSyncTask listens to it to count
@@ -176,6 +202,15 @@
 
     #region Properties
 
+    /// <summary>
+    /// Exception that failed the latest run, or null if none did. An exception thrown by a
+    /// Completed handler after the work was done is not recorded here. Refresh clears it.
+    /// </summary>
+    public Exception FailureCause
+    {
+      get { return failureCause; }
+    }
+
     public string ErrorMessage
     {
       get { return base.ErrorText; }
